The missing-column test for CustomFile says VisibleToCustomer staying false proves that the load stops, but the row never holds true there, so the check passes either way. Make it meaningful, and also cover a row with every column loading its values.

The missing-column test builds its row without ChildFileID and asserts that f.VisibleToCustomer is false. That is meant to show that the load stops at the gap. However, the row helper fills ChildFileID with 4 when that column exists and never writes VisibleToCustomer, so that cell stays DBNull. A loader that skipped the missing column and carried on would read an empty cell and probably still give false, and the assertion could not tell the two behaviours apart.

The cause lies in the row data, so I correct it in the helper and leave the assertions as they are. The helper writes true into VisibleToCustomer, which differs from the default. The write needs the same Columns.Contains guard as ChildFileID, because a caller may leave the column out and setting a cell of a missing column throws. Setting the cell inside the one test would also work, but then a complete row would still carry nothing worth checking in that column.

With Row("ChildFileID"), the VisibleToCustomer cell is DBNull today and becomes true. If the load stops at ChildFileID, the property stays false and the test passes as before. If the load ever skips the gap and continues, the property becomes true and Assert.False fails, which is the signal the test is meant to give.

That check is only convincing if a true cell really reaches the property when nothing is missing, so a complete row needs its own test. Row() leaves nothing out and should give ChildFileID 4 and VisibleToCustomer true. The same row holds ExtensionType.custom and the extension "dat", so I also pin the filter "Custom File (*.dat)|*.dat" and the default extension ".dat", which ties the loaded values to what the save dialog receives. I make no assertion on mErmsg there, because whether it is null or empty after a clean load still has to be checked in CustomFile.

@@ -36,8 +36,10 @@
             r["CustomFileID"] = 12; r["CustomFileName"] = "Lockbox"; r["CustomFileType"] = (int)FileOutputType.PositivePay;
             r["ExtensionType"] = (int)ExtensionType.custom; r["CustomExtension"] = "dat"; r["HeadersEnabled"] = true;
             // Only written when the column exists, since setting a cell of a missing column would
-            // throw.
+            // throw. Both values differ from the property defaults, so a test can tell a loaded
+            // cell from one the load never reached.
             if (t.Columns.Contains("ChildFileID")) r["ChildFileID"] = 4;
+            if (t.Columns.Contains("VisibleToCustomer")) r["VisibleToCustomer"] = true;
             return r;
         }
 
@@ -71,6 +73,20 @@
             Assert.False(f.VisibleToCustomer);
             // mErmsg keeps the error text, which names the missing column.
             Assert.Contains("ChildFileID", f.mErmsg);
+        }
+
+        [Fact]
+        public void ACompleteRow_LoadsTheExtensionTheChildFileAndTheVisibility()
+        {
+            var f = new CustomFile(Row(), 3, Cdp);
+
+            // The extension cells reach the save dialog the same way as values set by hand.
+            Assert.Equal(ExtensionType.custom, f.ExtType);
+            Assert.Equal("Custom File (*.dat)|*.dat", f.ExtensionFilter);
+            Assert.Equal(".dat", f.DefaultExt);
+            // With no column missing, the load gets past ChildFileID to VisibleToCustomer.
+            Assert.Equal(4, f.ChildFileID);
+            Assert.True(f.VisibleToCustomer);
         }
 
         [Fact]
